The support tool decides whether this PC is a laptop only by asking Windows for a battery. A desktop with a USB-connected UPS reports one too, so it gets treated as a laptop. Any advice keyed on that, such as power-plan or integrated-GPU hints, then goes wrong. Laptop detection should use what the machine's enclosure says it is: a laptop, notebook, convertible, tablet or desktop. The battery check should remain only for machines whose enclosure type is unknown, so those behave as they do now.

Today `Capture` sets `IsLaptop` with a single rule: any row returned by "SELECT Name FROM Win32_Battery" flips it to true. The comment above it says a battery is the sign of a laptop. The weakness is that WMI also lists UPS units attached over USB under that class. So a tower PC on a UPS looks exactly like a notebook. The reverse case is rarer but real: a laptop whose battery is removed or not reported shows up as a desktop.

Windows already records the form factor in `Win32_SystemEnclosure.ChassisTypes`, an array of SMBIOS codes. Portable codes are 8 Portable, 9 Laptop, 10 Notebook, 11 Hand Held, 14 Sub Notebook, 30 Tablet, 31 Convertible and 32 Detachable. Desktop codes are 3 Desktop, 4 Low Profile Desktop, 5 Pizza Box, 6 Mini Tower, 7 Tower, 13 All in One, 15 Space-saving, 16 Lunch Box, 17 Main System Chassis, 23 Rack Mount, 24 Sealed-case PC, 34 Embedded PC, 35 Mini PC and 36 Stick PC. Codes 1 Other and 2 Unknown are common on virtual machines and cheap boards, and they say nothing. So the result is three-valued: portable, desktop, or no opinion. I model that as a `bool?`. Docking station (12) and the expansion or peripheral chassis codes I leave in neither table, since they describe attached hardware rather than the computer itself.

I could drop the battery query altogether, but that would change the answer on every machine with a battery whose firmware only reports "Other". Those machines get a reasonable answer today from the battery. I could also combine the two as "battery and not a desktop chassis", but that still misses the laptop whose battery is not reported. So the order becomes: trust a known chassis type first, and fall back to the existing battery query only when the chassis gives no answer. Under Mono, or wherever WMI throws, `Query` swallows the failure. The chassis result stays null, the battery query fails the same way it does now, and `IsLaptop` keeps its default, as before.

The decoding goes into a small helper that takes the raw property value. `ChassisTypes` comes back as a `ushort[]`, and a missing or null property becomes null through `as`. Within one array a portable code wins at once, and a desktop code sets false only if nothing portable follows. `Array.IndexOf` on the two static `ushort` tables keeps it in the plain style the file already uses for `VendorOf`. There can be more than one enclosure row. The lambda in `Capture` lets a true from any row stick, and it takes false only while nothing is known yet. That mirrors how `PhysicalCores` accumulates across processor rows.

Two examples. First, a tower on a UPS, with ChassisTypes {7} and one Win32_Battery row for the UPS. Under the present lines `IsLaptop` is true. Under the new lines the chassis answer is false, the battery query is never run, and `IsLaptop` is false. Second, a virtual machine with ChassisTypes {1} and no battery. The chassis answer is null, the battery query runs and returns nothing, and `IsLaptop` stays false in both versions. A notebook with {10} is true either way.

Nothing else in the file moves. The other queries, their order and the GPU list stay as they are, and `HardwareSnapshot` keeps the same shape, so the caller that builds it once at form construction needs no change. The comment above the battery query becomes false, so I reword it to say the battery is only the fallback, and why.

A test should pin down the helper's three outcomes. It should return true for {9}, false for {3}, null for {2} and for a non-array value, and true for {3, 10}. It should also check that a desktop chassis stops the battery rule from deciding the answer.

@@ -10,6 +10,10 @@
     /// </summary>
     internal static class HardwareInspector
     {
+        // SMBIOS chassis types: portable form factors, and those that are surely not portable.
+        private static readonly ushort[] PortableChassis = { 8, 9, 10, 11, 14, 30, 31, 32 };
+        private static readonly ushort[] DesktopChassis = { 3, 4, 5, 6, 7, 13, 15, 16, 17, 23, 24, 34, 35, 36 };
+
         public static HardwareSnapshot Capture()
         {
             var snapshot = new HardwareSnapshot();
@@ -24,8 +28,16 @@
                 snapshot.PhysicalCores += Convert.ToInt32(row["NumberOfCores"]);
             });
             Query("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", row => snapshot.MemoryGb = Math.Round(Convert.ToDouble(row["TotalPhysicalMemory"]) / 1073741824.0, 1));
-            // A battery is taken as the sign of a laptop.
-            Query("SELECT Name FROM Win32_Battery", row => snapshot.IsLaptop = true);
+            // The chassis type tells a laptop best; a battery is taken as the sign of one only when the
+            // chassis type is unknown, since a desktop on a UPS reports a battery too.
+            bool? chassisLaptop = null;
+            Query("SELECT ChassisTypes FROM Win32_SystemEnclosure", row =>
+            {
+                bool? found = LaptopByChassis(row["ChassisTypes"]);
+                if (found == true || chassisLaptop == null) chassisLaptop = found;
+            });
+            if (chassisLaptop.HasValue) snapshot.IsLaptop = chassisLaptop.Value;
+            else Query("SELECT Name FROM Win32_Battery", row => snapshot.IsLaptop = true);
             Query("SELECT Name, AdapterCompatibility, DriverVersion, VideoModeDescription, CurrentRefreshRate FROM Win32_VideoController", row =>
                 snapshot.Gpus.Add(new GpuDevice
                 {
@@ -49,6 +61,19 @@
             catch { }
         }
 
+        private static bool? LaptopByChassis(object value)
+        {
+            var types = value as ushort[];
+            if (types == null) return null;
+            bool? result = null;
+            foreach (ushort type in types)
+            {
+                if (Array.IndexOf(PortableChassis, type) >= 0) return true;
+                if (Array.IndexOf(DesktopChassis, type) >= 0) result = false;
+            }
+            return result;
+        }
+
         private static string VendorOf(string text)
         {
             if (text.IndexOf("NVIDIA", StringComparison.OrdinalIgnoreCase) >= 0) return "NVIDIA";
